Administrators can configure how many attempts a call gets and its timeout, but not a pause between attempts. Accept an optional, non-negative retryDelay time on the communication element and expose it to code as RetryDelay. Existing configuration files must keep loading, with no pause assumed.

The communication element carries a timeout whose text the configuration system turns into a TimeSpan, and the loaders hand Attempts and Timeout together to HttpHelpers.Initialize. Nothing here describes how long to wait between one attempt and the next. The gap matters when a remote service is briefly overloaded, because immediate repeats can use up every attempt within the same bad moment. The configuration has to be able to express that pause before any retry code can honour it.

I want a separate time value beside the timeout. Stretching the timeout is no substitute: it limits how long one call may take and says nothing about the gap after a quick failure. A TimeSpan also keeps the notation administrators already use for timeout, so nobody has to guess whether a bare number means seconds or milliseconds. Unlike timeout, which must be present, the new attribute has to be optional, otherwise every deployed configuration file would stop loading.

With retryDelay="00:00:02" on the element, the present class has no matching property, so the configuration system rejects the attribute as unrecognised. Afterwards the same text loads and RetryDelay returns two seconds. A file that omits it loads as before and RetryDelay returns TimeSpan.Zero. A negative pause has no meaning, so "-00:00:01" should be refused by the configuration system's own time span validator instead of surfacing later in a wait call. The lower bound is inclusive, so the zero default and an explicit "00:00:00" both pass. I set no upper bound, since a sensible maximum depends on the deployment.

Timeout keeps its name, type and accessors, so the existing HttpHelpers.Initialize calls still compile and receive the same values. Those calls pass only attempts and timeout, so setting a delay does not by itself slow any retry; passing the value on is separate work in the loaders and the helper. Tests should pin down the omitted attribute, a two-second value, an explicit zero and a rejected negative value.

@@ -17,6 +17,10 @@
         /// Configuration attribute
         /// </summary>
         private const string TimeoutAttribute = "timeout";
+        /// <summary>
+        /// Configuration attribute
+        /// </summary>
+        private const string RetryDelayAttribute = "retryDelay";
         /// <summary>
         /// Configuration attribute
         /// </summary>
@@ -49,6 +53,20 @@
         }
 
         /// <summary>
+        /// Pause between two attempts, zero when the attribute is omitted
+        /// </summary>
+        [ConfigurationProperty(RetryDelayAttribute, IsRequired = false, DefaultValue = "00:00:00")]
+        [TimeSpanValidator(MinValueString = "00:00:00")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        public TimeSpan RetryDelay
+        {
+            // Optional, so configuration files without the attribute still load. The validator
+            // refuses negative values; zero means the next attempt needs no pause.
+            get { return (TimeSpan)base[RetryDelayAttribute]; }
+            set { base[RetryDelayAttribute] = value; }
+        }
+
+        /// <summary>
         /// Configuration element
         /// </summary>
         [ConfigurationProperty(ProxyAttribute, IsRequired = true)]
